Rain splashes on a copy of a level body that is taken once, when the body is registered for rain collision. If that body later moves or turns, the drops keep hitting the place where it used to be and fall straight through it where it is now. A level should be able to ask, when it registers a body, that rain collision keeps up with that body's position and rotation. Bodies registered the way they are today must behave exactly as before, and bodies that stay still should cost next to nothing extra.

AddBodyForRainCollision builds a second body in personalPhysicsSimulator from body.Position, gives it body.Rotation, marks it static and enables it. Those values are read once, and the method keeps no link between the level's body and its copy. For a fixed platform that is all that is needed. For anything that moves, the copy is out of date as soon as the body leaves its starting place, and rain then splashes on empty air while passing through the real surface.

This is more than a theoretical gap. Levels register platform bodies this way, and one of them passes trackerPlatform.body, which by its name probably moves. Whether that level should ask for the new behaviour is a separate decision for its author, so I leave its call meaning what it means today.

The cause is the missing link, so I remember it. When a caller asks for following, the source body and its copy go into a list as a pair, and the copy is brought into line before drops are tested. Testing drops against the level's own physics world would avoid copies altogether, but it would also let rain hit every body there instead of only the registered ones, which defeats the purpose of a private world. Destroying and rebuilding the copy on each move would work too, but it recreates fixtures whose shapes have not changed. Moving the existing copy is the smaller step, and Rotation is already assigned on the copy today.

The choice belongs at registration, because a level may hold both fixed and moving platforms. A setting on the whole manager would be too coarse. I therefore add a second form of AddBodyForRainCollision that takes a followBody flag, and the one-argument form passes false to it. Existing calls compile unchanged, and their copies never enter the list, so they stay where they were made. The flag covers position and rotation only: fixtures added to the source later, or a change to its Enabled state, are not carried over, and the new summary names just the two values that follow.

Take a platform registered at position (0, 300) with rotation 0 that later slides to (120, 300). Under the present lines its copy is still at (0, 300), so a drop arriving over the platform's new place finds nothing there. With followBody set to true, the next pass finds that the positions differ and puts the copy at (120, 300) before any drop is looked at. If the same platform only tilts to a rotation of 0.5, its position matches and is left alone, and only the rotation is written. Registered without the flag, the copy remains at (0, 300) with rotation 0, exactly as now.

The placement of the catch-up matters. I put it inside the branch that runs only when time is not being backtracked, directly ahead of the loop over testPointDrops. The copies serve no purpose while that loop is skipped, so moving them during a rewind would be wasted work. When the rewind ends, the first ordinary pass reads the source's current place and corrects the copy in one go, however far the body has travelled. Being ahead of the loop also means that every drop in a pass is tested against the same placement.

Assigning a position or rotation on a physics body probably makes the library refresh its collision bookkeeping, so I compare first and write only what differs. A followed body at rest then costs two comparisons per pass. Exact comparison is right here, because the copy receives the very values it is later compared with; a tolerance would only let it lag behind slow movement.

A test should register one body with following and one without, move and turn both, run an update and check that rain hits the first at its new place and the second at its old one. It should also move a followed body during backtracking and confirm that the copy catches up on the first normal update afterwards. One thing still has to be checked in play: a splash already under way when the platform moves probably stays where it landed, which should be acceptable if splashes are as brief as I expect.

@@ -32,6 +32,10 @@
         /// Pool of unused drops, taken before any new drop is allocated.
         /// </summary>
         readonly Stack<Raindrop> deadDrops;
+        /// <summary>
+        /// Level bodies (key) whose copies in the private world (value) are moved along with them.
+        /// </summary>
+        readonly List<KeyValuePair<Body, Body>> followedBodies;
         readonly GravityPlane gravityPlane;
         readonly ContainingArea levelBounds;
         /// <summary>
@@ -74,6 +78,7 @@
             testPointDrops = new List<Raindrop>(600);
             activeDrops = new List<Raindrop>(1000);
             deadDrops = new Stack<Raindrop>(5000);
+            followedBodies = new List<KeyValuePair<Body, Body>>();
             IgnoreCollisionChecking = ignoreCollisionChecking;
             this.levelBounds = levelBounds;
             ForceLowLDIfInThisDirection = Vector2.Zero;
@@ -91,6 +96,15 @@
         /// </summary>
         public void AddBodyForRainCollision(Body body)
         {
+            AddBodyForRainCollision(body, false);
+        }
+
+        /// <summary>
+        /// Makes the same static copy. When followBody is true, the copy also takes on the body's
+        /// later changes of position and rotation; otherwise it stays where it was made.
+        /// </summary>
+        public void AddBodyForRainCollision(Body body, bool followBody)
+        {
             Body newBody = BodyFactory.CreateBody(personalPhysicsSimulator, body.Position, body.gravityPlane);
             for (int i = 0; i < body.FixtureList.Count; i++)
             {
@@ -99,6 +113,31 @@
             newBody.Rotation = body.Rotation;
             newBody.IsStatic = true;
             newBody.Enabled = true;
+            if (followBody)
+            {
+                followedBodies.Add(new KeyValuePair<Body, Body>(body, newBody));
+            }
+        }
+
+        /// <summary>
+        /// Brings the copies of followed bodies to where those bodies are now. Values that already
+        /// match are not written again, so bodies at rest cause no work in the private world.
+        /// </summary>
+        void MoveFollowingCopies()
+        {
+            for (int i = 0; i < followedBodies.Count; i++)
+            {
+                Body source = followedBodies[i].Key;
+                Body copy = followedBodies[i].Value;
+                if (copy.Position != source.Position)
+                {
+                    copy.Position = source.Position;
+                }
+                if (copy.Rotation != source.Rotation)
+                {
+                    copy.Rotation = source.Rotation;
+                }
+            }
         }
 
         public override void Reset()
@@ -273,6 +312,8 @@
             {
                 if (!TimeBacktracker.IsActive())
                 {
+                    // Copies catch up first, so every drop is tested against the current placement.
+                    MoveFollowingCopies();
                     // The loop runs backwards so RemoveAt does not skip entries.
                     for (int i = testPointDrops.Count - 1; i >= 0; i--)
                     {
